Multiline string properties always open in a box three rows high, however much text they hold. Someone editing a ten-line script sees less than a third of it and has to scroll inside a tiny window, which makes mistakes easy to miss.

The box should open tall enough for the line breaks in the stored value, or in the placeholder hint if that is longer. It should never have fewer than the present three rows, and its text should never push it past fifteen. Single-line and password fields should look as they do now.

The constructor gives a property in Multiline edit mode a MultiLine text box and sets its Rows to 3. That happens before any value is known. When BindToControl later puts the property's value into the box, it assigns Text and nothing else, so the height never has any relation to the content. The placeholder has the same problem, because it is assigned to DefaultText with no regard for how many lines it has.

Three rows is a sensible size for an empty box or a short note, so I want to keep it as the starting point. What is missing is a step that looks at the text once it is known and raises the row count if needed. There are two moments when this class learns of text for the box: when the constructor reads the placeholder, and when BindToControl reads the property. Both can feed the same small helper, which keeps the sizing rule in one place.

The simplest alternative is a larger fixed number. That makes every short multiline field waste space on the form and still fails for longer values. Another is to size the control from its PreRender event, which would also follow text typed before a postback. I prefer sizing at bind time: it is plain, it can be tested without running a page life cycle, and it does not make the box jump in height because of what somebody has just typed. Rows on a standard text box is kept in view state, so a height set while binding should probably survive a postback where view state is on.

The height needs an upper limit, since a stored script of several hundred lines would otherwise push the rest of the form far down the page. I settle on fifteen rows, which shows a good part of a script and leaves scrolling for the rest. With a stored value of ten lines, the present code gives Rows 3 and the new code gives 10. With forty lines, the present code again gives 3 and the new code gives 15. A two-line value such as "a\r\nb" stays at 3.

I make the helper only ever raise Rows, by taking the larger of the current count and the wanted one. This lets the placeholder and the value cooperate without either knowing about the other: a five-line hint raises the box to 5 in the constructor, and binding an empty value afterwards leaves it there, so the hint still fits. The cost is that an editor bound first to a long value and then to a short one stays tall. An editor is probably bound once per form, and a box that is too tall does no harm, so I accept that.

Growing only also matters for derived editors. IntPropertyEditor and StringArrayPropertyEditor both extend this class, and the array editor has its own BindToControl. If a derived class sets a larger row count itself, the helper will not reduce it. The array editor does not gain value-based sizing unless it reaches the base method with a useful string, and I leave that alone here. I test EditMode rather than the control's TextMode, so an editor that switches its own control to MultiLine for some other edit mode is not touched.

Counting lines needs a little care with line endings. Text posted from a browser normally uses "\r\n", while values set by other means may use "\n" alone, and a lone "\r" is possible too. Each of these should count as one break, so a "\r" directly followed by "\n" is skipped and the pair is counted at the "\n". An empty string counts as one line. A trailing break counts as starting another line, which matches the empty last line a text area shows.

Long lines that wrap on screen are not accounted for. How many rows they take depends on the rendered width and font, which the server does not know, and a guess from character counts would be wrong as often as right. The promise is therefore about line breaks only.

Tests should pin the boundaries in Multiline mode: null, one line and three lines give 3 rows, four give 4, fifteen give 15 and sixteen give 15. The same text with "\r\n" and with "\n" should give the same height. A five-line placeholder with an empty value should give 5. For a single-line and a password property, Rows should be the same before and after binding a value with several line breaks, and the bound Text should always equal the property's value unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using Privobex.Documentation;
@@ -12,6 +13,15 @@
     /// </summary>
     public class StringPropertyEditor : PropertyEditor
     {
+        /// <summary>
+        /// The number of rows a multiline editor starts with.
+        /// </summary>
+        private const int MinMultilineRows = 3;
+        /// <summary>
+        /// The number of rows beyond which a multiline editor scrolls instead of growing to fit its text.
+        /// </summary>
+        private const int MaxMultilineRows = 15;
+
         protected ValidatingTextBox EditorControl => (ValidatingTextBox)base.EditorControl;
 
         public StringPropertyEditor(PropertyInfo property)
@@ -23,7 +33,7 @@
             {
                 case FieldEditMode.Multiline:
                     this.EditorControl.TextMode = TextBoxMode.MultiLine;
-                    this.EditorControl.Rows = 3;
+                    this.EditorControl.Rows = MinMultilineRows;
                     break;
                 case FieldEditMode.Password:
                     this.EditorControl.DefaultText = "unchanged";
@@ -35,7 +45,10 @@
             
             var placeholderText = this.Property.GetCustomAttribute<PlaceholderTextAttribute>()?.Text;
             if (!string.IsNullOrWhiteSpace(placeholderText))
+            {
                 this.EditorControl.DefaultText = placeholderText;
+                this.GrowToFit(placeholderText);
+            }
         }
 
         /// <summary>
@@ -46,7 +59,9 @@
         {
             // Null shows as empty. Note that in Password mode this still places the stored value
             // in the text box.
-            this.EditorControl.Text = this.Property.GetValue(instance, null)?.ToString() ?? string.Empty;
+            var text = this.Property.GetValue(instance, null)?.ToString() ?? string.Empty;
+            this.EditorControl.Text = text;
+            this.GrowToFit(text);
         }
         /// <summary>
         /// When overridden in a derived class, updates the values of the specified configuration instance from the rendered UI.
@@ -70,5 +85,33 @@
                 ? this.EditorControl.Text 
                 : null;
         }
+
+        /// <summary>
+        /// Raises the height of a multiline editor so that the specified text fits, up to the row limit.
+        /// </summary>
+        /// <param name="text">Text that the editor displays.</param>
+        private void GrowToFit(string text)
+        {
+            if (this.EditMode != FieldEditMode.Multiline)
+                return;
+
+            // Never shrink: the placeholder or a derived editor may already have asked for more rows.
+            int wantedRows = Math.Min(CountLines(text), MaxMultilineRows);
+            this.EditorControl.Rows = Math.Max(this.EditorControl.Rows, wantedRows);
+        }
+
+        private static int CountLines(string text)
+        {
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A "\r\n" pair is a single break, counted at its "\n".
+                bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || loneReturn)
+                    lines++;
+            }
+
+            return lines;
+        }
     }
 }
